Scene-state and online-state handlers can be subscribed as one combined delegate, but unsubscribing just one of the handlers inside it does nothing. The call returns silently and the handler keeps firing, whereas ordinary .NET events drop it. Removing one part of a combined handler should stop that part for both events and leave the rest subscribed. Removing a handler exactly as it was added must behave as it does today.

Each removal looks for the first sink whose delegate of the right kind equals the handler passed in, and takes that whole sink out. In the scene-state case the test is helper.m_OnSceneStateDelegate.Equals(h). For a combined delegate, Equals compares the full invocation list, so a delegate made of A and B equals neither A nor B. If such a delegate is subscribed and the caller then removes only B, the loop ends without a match and nothing tells the caller that B is still attached.

I want to keep the exact match as the first choice and add a fallback only when it finds nothing. The fallback goes through the sinks again and asks Delegate.Remove to take h out of each delegate of that kind. When the result differs from what the sink holds, I store the result back and stop. The sink keeps its cookie and its place in the list, so there is no Unadvise and no release of the connection point: some handler is always left in that sink. The exact-match branch has to leave the method rather than just the loop, otherwise a successful removal would go on to strip a second occurrence. A return inside the try still reaches the finally, so the lock is let go as before.

The alternative is to split a combined delegate on subscription and advise one sink per part. That makes removing one part simple, but removing the same combined delegate, which works today, would then need to find several sinks again. It would also mean more COM connections for one subscription. Changing what a sink holds at removal time is the smaller step and leaves subscription alone.

Take one sink holding A+B and a call to remove B. Under the present lines A+B does not equal B, so the sink still forwards to both. Under the new lines the first pass misses, Delegate.Remove yields A, and the sink goes on with A alone. A later removal of A is then an exact match with count equal to 1, so it unadvises and releases the connection point. Now take two sinks, A+B followed by A, and remove A. The first pass still picks the second sink, as it does now, and A+B is untouched.

Sinks of the other kind have a null delegate here; Delegate.Remove returns null for them, which compares equal, so they are passed over. A null or unknown h changes nothing either. If a delegate contains the same handler twice, one removal takes out one occurrence. Handlers added separately and then removed as one combined delegate still find no match, and I leave that out of scope. A test should pin down the A+B case for both events, the preference for an exact match, and the final teardown after the remaining part is removed.

@@ -2,7 +2,8 @@
  * Bridges a scene's COM events, a state change and an online-state change, to .NET delegates. On
  * the first add_ call, Init finds the connection point. Every add_ call then advises a new sink
  * helper holding only that handler and records the sink with its cookie. A remove_ call unadvises
- * the first sink whose delegate of that kind equals the handler. If that was the last sink, it
+ * the first sink whose delegate of that kind equals the handler. If no sink matches, it takes the
+ * handler out of the first combined delegate that contains it. If the last sink was unadvised, it
  * releases the connection point and nulls both fields. All adds and removes lock on the provider
  * instance, so the list and connection point change together.
  */
@@ -139,7 +140,7 @@
                         // null scene-state delegate and are skipped.
                         if ((helper.m_OnSceneStateDelegate != null) && helper.m_OnSceneStateDelegate.Equals(h))
                         {
-                            // Removes only the first match and then breaks, so a handler added
+                            // Removes only the first match and then returns, so a handler added
                             // twice needs two removes.
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -154,6 +155,18 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+                    // No sink holds exactly h, so take it out of the first combined delegate that
+                    // contains it. That sink stays advised for the handlers that are left.
+                    for (int i = 0; i < count; i++)
+                    {
+                        IxpSceneEvents_SinkHelper helper = (IxpSceneEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        Delegate remaining = Delegate.Remove(helper.m_OnSceneStateDelegate, h);
+                        if (remaining != helper.m_OnSceneStateDelegate)
+                        {
+                            helper.m_OnSceneStateDelegate = (IxpSceneEvents_OnSceneStateEventHandler) remaining;
                             break;
                         }
                     }
@@ -213,6 +226,17 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            return;
+                        }
+                    }
+                    // Same fallback as for scene state: h may be one part of a combined delegate.
+                    for (int i = 0; i < count; i++)
+                    {
+                        IxpSceneEvents_SinkHelper helper = (IxpSceneEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        Delegate remaining = Delegate.Remove(helper.m_OnOnlineStateDelegate, h);
+                        if (remaining != helper.m_OnOnlineStateDelegate)
+                        {
+                            helper.m_OnOnlineStateDelegate = (IxpSceneEvents_OnOnlineStateEventHandler) remaining;
                             break;
                         }
                     }
